Setting a cable route ends with "Cable route has been added successfully!" even when no label in the drawing received the route. Labels erased along the way are never mentioned, and a failure shows only a short message without saying which cable it stopped at.

After a run, the CAD command line should show, per cable, how many labels were tagged and which were erased. On failure it should show the cable concerned and the full error. The closing message should claim plain success only when every selected cable had a label tagged, and otherwise say what was missed.

SetCableRoute_Click changes the drawing in two ways for each selected cable. It writes the chosen route title as xdata on MText labels, and it erases labels whose stored values equal the cable number. Neither action leaves any trace for the user. Once the loop is over and ScanAgain returns, the handler shows "Cable route has been added successfully!" without having checked that anything was tagged.

The cause is simple: nothing in the loop keeps count. The success text follows from the absence of an exception, not from the work done. A loop that finds no matching label is not an error, so it reaches the same message box as a loop that tags ten labels. An empty grid selection gets there too, because the foreach over the selected cables then has nothing to do.

Take cable C-205 with route "Tray A" in a drawing that has no label for it. Under the present lines the transaction commits with nothing in it and the box announces success. Under the new lines the command line reads: Cable C-205: 0 label(s) tagged with route "Tray A", 0 erased. The box then says that no cable route was added because no label in model space matches a selected cable. A user who mistyped a cable number can act on that at once.

Now take C-101 with one matching label and one other label that reads C-102 but has C-101 among its stored values. Today the first is tagged, the second is erased, and the user learns of neither. With the change the command line gives 1 label tagged and 1 erased, followed by a line with the erased text, C-102. The box keeps its present wording, since every selected cable did get a label. The erasure is the part I most want recorded, because it takes something out of the drawing and a bare count would not tell the user what to look for.

I put the report on the command line because that is where a CAD user expects command output, and the handler already works with the editor of the active document. A message box per cable would be unbearable with a long selection. A log file would need a location and some clean-up, which is more than this handler deserves. The single closing box stays, since it is what the user sees first, and it only has to stop overstating the result.

The place where the per-cable line is written matters. Each cable has its own lock and transaction, so I collect the figures during the scan and write them only after Commit has run and both using blocks have closed. If I wrote a line at each Erase or XData assignment, a later exception for the same cable would roll the transaction back and leave the command line describing changes that never took effect. For the same reason the counter and the list of erased texts are created afresh for each cable.

The closing box needs two facts about the whole run: the total number of tagged labels, and the cables that got none. A total of zero covers both a selection without matches and an empty selection. A positive total with some cables missed gives a box that says the route has been added and names those cables. Only when nothing was missed does the present text appear, unchanged. I considered testing only the list of missed cables, but an empty selection leaves that list empty too and would again be reported as success.

Failure is the other gap. The catch shows ex.Message alone, while the comment above the loop says that cables processed before a failure stay committed. The user is thus left with a partly updated drawing and no idea where it stopped. I keep a reference to the cable in progress, declared outside the try so the catch can read it. It is set at the start of each pass and cleared once that cable's line is written. The cables finished earlier already have their lines on the command line, so together they show exactly how far the run got.

The reference can be null in the catch, and that carries meaning as well. It is null when the route dialog fails, and also when one of the refresh calls after the loop throws, with every cable already committed. In those cases the report says that the error came outside the work on a single cable, so nobody is pointed at the last cable in the selection by mistake. The full exception text follows in either case, since a type and stack trace are what a maintainer needs, while the box keeps showing the short message.

Reporting must not become a new way to fail. If writing to the editor threw inside the loop, the remaining cables would be skipped for the sake of a status line, and a throw inside the catch would keep the error box from appearing. The small helper therefore catches its own exceptions and hands the message to System.Diagnostics.Trace instead, so the text is not lost when a listener is attached. It also adds the leading line break, so that each entry starts on its own line.

What is tagged and what is erased does not change. The same xdata is assigned with the same 1001 and 1000 groups, and the same comparison against the cable number decides on the erasure. The command class creates the window through its parameterless constructor, and the coordinates export calls GetLayers; neither is affected, because the helper is private and no signature changes. The summary comment of the handler gains a sentence on the command-line report, so that it describes the whole behaviour.

A check in a sample drawing should pin down five cases: every cable matched, one of two matched, none matched, nothing selected, and an exception on the second of three cables. The last is the most telling. The first cable should have its line, the second should be named as uncommitted, the third should not appear, and the drawing should agree with all of that. A case with an erased label should confirm that its text is listed.

@@ -119,12 +119,20 @@
         /// cable traces. The title is stored as xdata under the BELDAVIORoutes application. After
         /// that the cable list is refreshed, the screen is redrawn and ScanAgain runs. Any
         /// exception is shown in a message box, and a document or transaction that has already been
-        /// committed stays changed.
+        /// committed stays changed. The labels tagged and erased for each cable, and the full text
+        /// of an exception with the cable it stopped at, are written to the command line.
         /// </summary>
         private void SetCableRoute_Click(object sender, RoutedEventArgs e)
         {
             acDoc = Application.DocumentManager.MdiActiveDocument;
             if (acDoc == null) return;
+
+            // The cable in progress is declared outside the try because the catch reports it. It
+            // is null whenever no single cable is being processed.
+            CableListItem currentCable = null;
+            // Totals over all selected cables, used to word the closing message.
+            int totalTagged = 0;
+            var untaggedCables = new List<string>();
 
             try
             {
@@ -142,6 +150,10 @@
                 // processed before a failure stay committed.
                 foreach (CableListItem cableInfo in checkedItems)
                 {
+                    currentCable = cableInfo;
+                    int labelsTagged = 0;
+                    var erasedLabels = new List<string>();
+
                     using (acDoc.LockDocument())
                     {
                         using (var tr =
@@ -190,6 +202,9 @@
                                         while (enumerator.MoveNext())
                                             if (enumerator.Current.Value.ToString() == cableInfo.CableNumber)
                                             {
+                                                // The text is kept for the report, because the
+                                                // label is gone from the drawing afterwards.
+                                                erasedLabels.Add(acEnt.Text);
                                                 acEnt.Erase();
                                             }
                                     }
@@ -209,6 +224,7 @@
                                         rb.Add(new ZwSoft.ZwCAD.DatabaseServices.TypedValue(1000, title));
 
                                         acEnt.XData = rb;
+                                        labelsTagged++;
                                     }
 
                                 }
@@ -217,6 +233,20 @@
                             tr.Commit();
                         }
                     }
+
+                    // Reported only after the commit, so the command line never describes changes
+                    // that were rolled back.
+                    totalTagged += labelsTagged;
+                    if (labelsTagged == 0)
+                    {
+                        untaggedCables.Add(cableInfo.CableNumber);
+                    }
+                    WriteRouteMessage($"Cable {cableInfo.CableNumber}: {labelsTagged} label(s) tagged with route \"{title}\", {erasedLabels.Count} erased.");
+                    if (erasedLabels.Count > 0)
+                    {
+                        WriteRouteMessage("  Erased labels: " + string.Join(", ", erasedLabels));
+                    }
+                    currentCable = null;
                 }
                 // These refreshes run once, after all selected cables are processed. They bring
                 // the grids and the drawing display in line with the new xdata.
@@ -225,13 +255,51 @@
                 ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.UpdateScreen();
                 ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.Regen();
                 ScanAgain();
-                MessageBox.Show("Cable route has been added successfully!");
+                // A total of zero also covers an empty selection, which leaves untaggedCables empty.
+                if (totalTagged == 0)
+                {
+                    MessageBox.Show("No cable route was added: no label in model space matches a selected cable.");
+                }
+                else if (untaggedCables.Count > 0)
+                {
+                    MessageBox.Show("Cable route has been added, but no label was found for: " + string.Join(", ", untaggedCables));
+                }
+                else
+                {
+                    MessageBox.Show("Cable route has been added successfully!");
+                }
             }
             catch (Exception ex)
             {
+                if (currentCable != null)
+                {
+                    WriteRouteMessage($"Cable {currentCable.CableNumber}: stopped by an error, its changes were not committed.");
+                }
+                else
+                {
+                    WriteRouteMessage("Setting the cable route failed outside the work on a single cable.");
+                }
+                WriteRouteMessage(ex.ToString());
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes one message on its own line of the CAD command line. A message that cannot be
+        /// written there goes to the trace listeners, so reporting never interrupts the route run.
+        /// </summary>
+        private void WriteRouteMessage(string message)
+        {
+            try
+            {
+                acDoc.Editor.WriteMessage("\n" + message);
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.WriteLine(message);
+            }
+        }
+
         /// <summary>
         /// Replaces the stored plan list with a new empty collection, saves it, and pushes empty
         /// lists to all three view models so their grids clear at once without a sync.
